When a newer log entry arrives during the eBay Abgleich, the previous entry is marked as completed, but nothing tells the bound log list about it. A grid keeps the loading image for that entry until it happens to repaint the row. The list should report the completion, so that the finished icon appears reliably and users can see which steps are done.

`Completed` on `LogEntry` is a plain auto-property, so setting it changes a value and tells nobody. The handler sets it on `LogEntryList[1]` after an insert, when that position holds the entry that was on top before. By then the list has already announced the insert. A listener that read the older entry in response to that announcement still saw it as incomplete, and no further announcement follows.

This matters because the image depends on `Completed`: an entry reported with `iconShown` false shows the loading image until a newer one arrives. The log grid uses `LogEntryList` as its data source and binds its icon column to `Icon`. Today the finished icon probably does show up in most cases, because inserting a row tends to repaint the rows below it. That is a side effect of painting, though, and the list itself never says that the older row has changed.

I want `LogEntry` to implement `INotifyPropertyChanged`. `BindingList<T>` subscribes to that event for its items and turns it into a `ListChanged` event of type `ItemChanged`, so the manager needs no new logic. Calling `ResetItem(1)` in the handler would be shorter, but it would fire every time the handler reaches that branch, even if the entry is already completed. It would also miss any other code that sets the public `Completed` property. Completing the old entry before the insert would only fix what a listener reads at that moment, and the change would still go unannounced.

The setter has to raise the event for `Icon` as well as for `Completed`, since the image is derived from the flag and is what the grid binds to. It returns early when the value is unchanged, so completing an entry twice stays silent. The initial value goes straight into the backing field, so construction raises nothing. The event is raised on the thread that sets the property. For the handler that is the thread that changes the list anyway, so the notification brings no new threading requirement. `Completed` remains a readable and writable bool, and the constructor parameters stay as they are.

Take a list holding only A, with `Completed` false, and then report "B". Under the present lines, a `ListChanged` subscriber gets `ItemAdded` for index 0 and nothing else, although A at index 1 becomes completed. Under the new lines it gets the same `ItemAdded`, followed by two `ItemChanged` events for index 1, one for `Completed` and one for `Icon`. If A was reported with `iconShown` true, it is already completed, so only `ItemAdded` arrives in both versions. A test should pin down both sequences, and also check that setting `Completed` to true a second time raises no event.

@@ -29,8 +29,16 @@
     public bool IconShown { get; set; } = iconShown;
 }
 
-public class LogEntry(int index, string user, string message, DateTime time, LogEntry.Type type = LogEntry.Type.Success, Color? color = null, bool completed = false)
-{
+public class LogEntry(int index, string user, string message, DateTime time, LogEntry.Type type = LogEntry.Type.Success, Color? color = null, bool completed = false) : INotifyPropertyChanged
+{
+    /// <summary>
+    /// BindingList subscribes to this event and passes it on as ListChanged with ItemChanged, so a
+    /// bound grid can refresh the row.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool _completed = completed;
+
     /// <summary>
     /// Set once at construction and read only to choose the icon.
     /// </summary>
@@ -40,7 +48,23 @@
     /// LogManager passes IconShown here. An entry reported with iconShown true therefore shows its
     /// type icon at once; otherwise it shows the loading image until a newer entry arrives.
     /// </summary>
-    public bool Completed { get; set; } = completed;
+    public bool Completed
+    {
+        get => _completed;
+        set
+        {
+            if (_completed == value)
+            {
+                return;
+            }
+
+            _completed = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Completed)));
+            // Icon is derived from Completed and is the property shown to the user, so it has to be
+            // reported as well.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
+        }
+    }
 
     public Color? Color { get; set; } = color;
 
@@ -212,7 +236,7 @@
         if (LogEntryList.Count > 1)
         {
             // After an insert, index 1 holds the entry that was on top before, so that entry is
-            // marked finished.
+            // marked finished. If this changes Completed, the list reports the row as changed.
             LogEntryList[1].Completed = true;
         }
     }
